Updating a branch always overwrites its name, its product buyer and its warehouse together. A caller who only wants to rename a branch must therefore supply correct current values for the other two. If those values are stale or unset, the rename silently moves the branch to another warehouse or buyer. Let a caller say which of these values an update should save, and leave the rest of the stored row as it is. Updates that make no such choice must keep saving all three, and inserting a branch must keep storing the same values as today.

Update takes a tblBranch and assigns three members to the tracked row without any condition: Name, WareHouseID and ProductBuyerID. Then it calls SubmitChanges. There is no way for the caller to say that only one of them is meant. Whatever the passed object holds in the other two is treated as an instruction, even if the caller never thought about them.

That matters because the three values are not of the same kind. Name is a label, while WareHouseID and ProductBuyerID tie the branch to other records. A wrong label is a cosmetic slip that someone spots quickly. A wrong warehouse probably affects how stock is handled for that branch, and nothing in the returned list would warn about it, because from the method's point of view the save succeeded.

Take a stored branch with Name "Main", warehouse W1 and buyer B1. A screen reads it, and meanwhile somebody else moves the branch to warehouse W2. The screen then renames it to "North" and passes its object, which still carries W1 and B1. Under the present lines the row ends as "North", W1, B1, so the move to W2 is undone by a rename. With the choice limited to the name, the row ends as "North", W2, B1.

The second case is an object built just for the rename, with only ID and Name filled in. Today the two link members are copied at whatever default they have, so the save either breaks the links or is refused by the database, if it has constraints on those columns. With only the name selected, those defaults are never read into the row. The caller no longer has to load a complete branch merely to protect values it does not want to touch, although the branch list screen does fetch one by ID and can go on doing so.

For the choice itself I want a flags enum, BranchFields, with Name, ProductBuyerID and WareHouseID as 1, 2 and 4, plus None and All. The member names repeat the entity's own names, so a call reads plainly: Update(branch, BranchFields.Name). ID is left out on purpose. It identifies the row, and offering it as something to save would suggest that a key can be changed here.

I considered treating null or default members as "not supplied" instead, which would need no new type. It is ambiguous, though: a caller that really wants to clear a value could not be told apart from one that left it unset. It would also change what existing one-argument calls do. Separate methods such as one for renaming and one for moving would be clear, but two values changed together would need either two submits or yet another method. Flags cover every combination in a single save.

The one-argument Update has to remain as its own method. An optional parameter would keep source calls compiling, but it would alter the signature for assemblies already built against this one, and this is a library used by other projects. So the existing method forwards with BranchFields.All, and All is 1 | 2 | 4, that is 7, which passes all three tests. Callers with one argument therefore get the same three assignments as before.

Insert has its own copy of the same member list in an object initializer. If Update gets conditional assignments and Insert keeps a separate list, a later member could be added to one and forgotten in the other. I prefer one private helper, CopyFields, that both use. Insert still sets ID itself, because the helper leaves the key alone, and then copies with BranchFields.All. The new entity ends up with the same four values as now, and the comment above it about which members are copied remains true.

The helper tests each flag on its own with a bitwise comparison. For BranchFields.Name | BranchFields.WareHouseID the value is 5: the name test and the warehouse test match, while 5 & 2 gives 0, so the buyer is left alone. The order of the assignments differs slightly from the present Update, where the warehouse comes before the buyer. They are plain independent members assigned before a single SubmitChanges, so I do not expect the order to matter.

Two odd inputs deserve a decision. BranchFields.None copies nothing, so the row keeps its values, and I let it run through the same path instead of inventing an error for it. A missing row is still reported as Update_NotExistID even then, because that check comes before the copying. Bits outside the three known ones are simply ignored, since no test in the helper looks at them. Neither case needs a new error code.

Error handling needs no change. The copying takes the place of the three assignments, just ahead of the try block, so a failed submit goes the same way whichever members were chosen. This choice is not a full answer to concurrent editing: two callers who both rename the branch still compete for the name. It only stops a caller from writing values it had no intention of changing, which is the gap here.

Tests should pin down the stale case first: change the warehouse through one object, then save only the name through an older object, and read back the new name with the new warehouse. Next comes a sparse object holding only ID and Name, with both links intact afterwards. A combination of two flags should leave the third member untouched, and None should leave all three. An unknown ID should give Update_NotExistID through both forms. Finally, the one-argument Update and Insert should each be checked to store all three values, since both now depend on All being complete.

@@ -3,7 +3,9 @@
  * Delete each return a list of ErrorCode that is empty on success. A missing row yields
  * Update_NotExistID, and a failed SubmitChanges is logged and turned into an error for that
  * operation instead of being thrown. FirstOrDefualt runs its query inside a using block and calls
- * DB.ClearDataBase afterwards, even when the query throws.
+ * DB.ClearDataBase afterwards, even when the query throws. Update saves Name, ProductBuyerID and
+ * WareHouseID unless the caller picks some of them with BranchFields; members that are not picked
+ * keep their stored values.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -13,6 +15,29 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// The members of a branch that can be saved. Combine values to choose several of them.
+    /// ID is not among them, because it identifies the row and is never updated.
+    /// </summary>
+    [Flags]
+    public enum BranchFields
+    {
+        /// <summary>No member, so the stored row keeps all its values.</summary>
+        None = 0,
+
+        /// <summary>The name of the branch.</summary>
+        Name = 1,
+
+        /// <summary>The link to the product buyer.</summary>
+        ProductBuyerID = 2,
+
+        /// <summary>The link to the warehouse.</summary>
+        WareHouseID = 4,
+
+        /// <summary>Every member that can be saved.</summary>
+        All = Name | ProductBuyerID | WareHouseID
+    }
+
     public static class Branches
     {
         public static bool Any()
@@ -37,11 +62,9 @@
             // other member of newBranch reaches the insert.
             var branch = new tblBranch()
             {
-                ID = newBranch.ID,
-                Name = newBranch.Name,
-                ProductBuyerID = newBranch.ProductBuyerID,
-                WareHouseID = newBranch.WareHouseID
+                ID = newBranch.ID
             };
+            CopyFields(newBranch, branch, BranchFields.All);
             try
             {
                 Bank.tblBranches.InsertOnSubmit(branch);
@@ -74,7 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves Name, ProductBuyerID and WareHouseID of the given branch.
+        /// </summary>
         public static List<ErrorCode> Update(tblBranch branch)
+        {
+            return Update(branch, BranchFields.All);
+        }
+
+        /// <summary>
+        /// Saves only the chosen members of the given branch. The other members of the stored row
+        /// keep their values, whatever the given branch holds in them.
+        /// </summary>
+        /// <param name="branch">Holds the ID of the row and the new values.</param>
+        /// <param name="fields">The members to save.</param>
+        public static List<ErrorCode> Update(tblBranch branch, BranchFields fields)
         {
             var Bank = DB.DataBase;
             var lstError = new List<ErrorCode>();
@@ -88,9 +125,7 @@
                 lstError.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
                 return lstError;
             }
-            Branch.Name = branch.Name;
-            Branch.WareHouseID = branch.WareHouseID;
-            Branch.ProductBuyerID = branch.ProductBuyerID;
+            CopyFields(branch, Branch, fields);
             try
             {
                 Bank.SubmitChanges();
@@ -101,6 +136,25 @@
                 lstError.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, " به روز رسانی "));
             }
             return lstError;
+        }
+
+        /// <summary>
+        /// Copies the chosen members from source to target. The ID is left to the caller.
+        /// </summary>
+        private static void CopyFields(tblBranch source, tblBranch target, BranchFields fields)
+        {
+            if ((fields & BranchFields.Name) == BranchFields.Name)
+            {
+                target.Name = source.Name;
+            }
+            if ((fields & BranchFields.ProductBuyerID) == BranchFields.ProductBuyerID)
+            {
+                target.ProductBuyerID = source.ProductBuyerID;
+            }
+            if ((fields & BranchFields.WareHouseID) == BranchFields.WareHouseID)
+            {
+                target.WareHouseID = source.WareHouseID;
+            }
         }
 
         public static List<ErrorCode> Delete(Guid id)
